Choosing a contractor address on an inventory document breaks on untidy contractor data. One address without a name can make the whole selection fail, as can a contractor with no address list. A requested name that differs from the stored one only by surrounding spaces finds nothing. A KSeF department value made only of spaces counts as filled in, so the contractor's IDWew never replaces it. Selection should skip unnamed addresses, tolerate surrounding spaces while still preferring an exact name, and treat a blank department as missing. Letter case must still matter.

The public SetAddress takes a contractor and the name of one of its addresses, and looks the address up with FirstOrDefault over contractor.Addresses, calling a.Name.Equals on each element. That call is made on the stored name, so it assumes every address has one. The requested name is only the argument, and a null there is harmless as long as all stored names are set. The weak side of the comparison is the contractor's data, which the document does not control.

The failure also depends on order. FirstOrDefault stops at the first hit, so an unnamed address does no harm when it stands after the requested one. Take addresses named null and "Main", in that order, with "Main" requested: the present lambda dereferences the null name first and throws a NullReferenceException, although the right address is next in the list. With the two swapped, "Main" is found and nothing goes wrong. An outcome that hinges on list order is hard for a user to understand, and an unnamed address was never a candidate in a lookup by name anyway.

The second weakness is quieter. Equals on strings is exact, so a stored "Main " and a requested "Main" do not match, and the address variable ends up null. The block that copies the address and its department is then skipped without any sign, and only the IDWew fallback still runs. Surrounding spaces carry no meaning in an address name, so I want such a pair to match.

The same kind of data defeats the fallback itself. It is guarded by string.IsNullOrEmpty on the KsefDepartmentValue, and a value of three spaces is neither null nor empty. The document therefore keeps three spaces as its department even when contractor.IDWew holds something usable. Checking with IsNullOrWhiteSpace makes a blank value count as missing, which is what the fallback is there for. A value with any visible character is still kept.

I do the lookup in two passes. The first asks for an exact match among the named addresses, the second compares trimmed names and runs only if the first finds nothing. A single trimmed comparison would be shorter, but it could change selections that work today: with "Main " stored before "Main" and "Main" requested, it would return the padded one, while the present code returns the exact one. With two passes every request that finds an address now finds the same one afterwards. Within each pass the earliest address wins, so duplicates resolve as they do at present.

A blank requested name needs its own rule. Trimming "  " gives an empty string, and the second pass would then pick any address whose stored name is empty or only spaces, which nobody asked for. So the tolerant pass is skipped when the requested name is blank. The exact pass still runs before that, so an empty request against an address stored with an empty name matches as it does today. A null request returns no address, as it already does when all stored names are set, and it no longer throws when one of them is null.

I leave letter case alone. Two addresses that differ only in case may well be distinct entries on a contractor, and ignoring case would be a guess about intent, whereas stray spaces are not. I also considered reporting unnamed addresses as an error, but setting an address on an inventory document is the wrong moment to complain about an unrelated contractor record. Skipping them is enough, and the same goes for an empty slot in the list.

A contractor whose address list is null fails in the present line too, because the LINQ call rejects a null source with an ArgumentNullException. I treat that as having no matching address, so the method goes on to the IDWew fallback exactly as it does when no name matches. That is useful in itself, since such a contractor can still supply a department value.

Putting the search into a private static method keeps SetAddress readable and keeps the matching rules in one spot. It takes an IEnumerable of Address, which the contractor's collection should satisfy, since its elements are already handed on as an Address. System.Linq and System.Collections.Generic are probably imported already, as the lookup and the parameter dictionary rely on them. The signature of the public SetAddress does not change. The comments that describe the matching and the fallback have to change with the rules, including the summary at the top.

Tests should pin the order-dependent case, null before "Main", and the padded case in both directions. They should also check that "Main" beats an earlier "Main ", that "main" does not match "Main", and that a request of spaces does not pick an address with an empty name. For the department, a value of three spaces with no matching address should become contractor.IDWew, while a value such as "A1" should survive. A contractor with a null address list should complete without an exception and still get the fallback.

@@ -3,8 +3,9 @@
  * XML-serialized wrapper fetched by GetProp, and overrides fix its table (MG), base type (Rw),
  * lock values and report names. New fills in the inventory parameter from the HMF context when the
  * caller leaves it out, then hands off to the base class. The public SetAddress picks a contractor
- * address by name and copies it and its KSeF department into ContractorData. If no department
- * value results, it falls back to the contractor's IDWew.
+ * address by name, preferring an exact match over one that differs only in surrounding white
+ * space, and copies it and its KSeF department into ContractorData. If the department value is
+ * still blank after that, it falls back to the contractor's IDWew.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,34 @@
         public override DocumentBaseTypeEnum GetDocumentBaseTypeEnum() => DocumentBaseTypeEnum.Rw;
 
         /// <summary>
+        /// Finds the address meant by the requested name, or null when there is none. Addresses
+        /// without a name are skipped, and letter case is significant.
+        /// </summary>
+        private static Address FindAddressByName(IEnumerable<Address> addresses, string addressName)
+        {
+            if (addresses == null || addressName == null)
+            {
+                return null;
+            }
+
+            var namedAddresses = addresses.Where(a => a?.Name != null).ToList();
+
+            // An exact match always wins, even over an earlier address whose name differs from
+            // the requested one only in surrounding white space.
+            var exactMatch = namedAddresses.FirstOrDefault(a => a.Name.Equals(addressName));
+
+            // A blank request is never trimmed, because it would then pick any blank name.
+            if (exactMatch != null || string.IsNullOrWhiteSpace(addressName))
+            {
+                return exactMatch;
+            }
+
+            var trimmedName = addressName.Trim();
+
+            return namedAddresses.FirstOrDefault(a => a.Name.Trim().Equals(trimmedName));
+        }
+
+        /// <summary>
         /// A null address returns at once and leaves ContractorData unchanged. Otherwise the
         /// address fields, its name and the department are copied, and the department may be null
         /// when no repository was resolved.
@@ -165,8 +194,9 @@
         }
 
         /// <summary>
-        /// A null contractor leaves the document unchanged. When no address name matches, only the
-        /// IDWew fallback below can apply.
+        /// A null contractor leaves the document unchanged. White space around the requested or
+        /// the stored address name does not prevent a match. When no address name matches, or the
+        /// contractor has no address list, only the IDWew fallback below can apply.
         /// </summary>
         public void SetAddress(Contractor contractor, string contractorAddressName)
         {
@@ -175,9 +205,9 @@
                 return;
             }
 
-            // Takes the first address whose Name equals the requested name, so duplicate names
-            // resolve to the earliest in the list.
-            var address = contractor.Addresses.FirstOrDefault(a => a.Name.Equals(contractorAddressName));
+            // Duplicate names resolve to the earliest in the list. Unnamed addresses are skipped,
+            // so they cannot get in the way of a named one.
+            var address = FindAddressByName(contractor.Addresses, contractorAddressName);
 
             if (address != null)
             {
@@ -189,8 +219,9 @@
 
             // Runs whether or not an address matched. For example, with no match and an empty
             // department value, KsefDepartmentValue becomes contractor.IDWew, while a value
-            // already set is kept.
-            if (string.IsNullOrEmpty(this.ContractorData.KsefDepartmentValue.Value))
+            // already set is kept. A value made only of white space names no department, so it
+            // counts as empty here.
+            if (string.IsNullOrWhiteSpace(this.ContractorData.KsefDepartmentValue.Value))
             {
                 ContractorData.KsefDepartmentValue.Value = contractor.IDWew;
             }
